A control derived from the data grid control has no way to supply its own default look. When no custom style has been applied, grid setup always installs one of two fixed built-in styles and overwrites anything the table model already carried. Derived controls should be able to choose their own default, while an applied custom style still wins and existing controls look exactly as they do today.

Setup picks the look in a three-way branch. If `customStyleApplied` is set, `CustomVisualStyle` and `VisualStyle` are copied to the table properties. Otherwise `EnableLegacyStyle` decides between a new `SpreadDataLegacyDefaultGridVisualStyle` and a new `SpreadDataDefaultGridVisualStyle`, and the result goes straight into `initializedModel.GridVisualStyle`. Both types are named inside the branch, so a derived control has no say. Returning a prepared model from `CreateTableModel` does not help either: whatever style that model brings is replaced as soon as one of the two default branches runs.

The class already has a pattern for this. `CreateTableModel` is an internal virtual factory that returns the standard object and lets a derived control return another. I follow it with `CreateDefaultGridVisualStyle`, also internal and virtual, holding the legacy-or-standard choice. Setup then has two cases: a custom style was applied, or the factory is asked. The alternative is for a derived control to set `CustomVisualStyle`, but that path belongs to an explicit choice and copies `VisualStyle` as well, so a mere default would pose as something the user picked. Keeping the model's own style when it has one is also possible, but it would change the result for any model that already holds a style today.

Take a plain control with `customStyleApplied` false. With `EnableLegacyStyle` true it gets a `SpreadDataLegacyDefaultGridVisualStyle` now and gets the same from the factory; with false it gets a `SpreadDataDefaultGridVisualStyle` both ways. Now take a derived control that wants a style of its own, again with `EnableLegacyStyle` false. Under the present lines it ends up with the standard default regardless. Under the new ones, its override's return value lands in `GridVisualStyle`. If `customStyleApplied` is true, the factory is never called, so an override cannot displace an applied style.

Two edges deserve care. An override takes over the whole decision, including the legacy switch, so a control that still wants to honour `EnableLegacyStyle` has to read it or fall back to the base method; the summary says so. The returned value is assigned as it is, without a null check, so an override should return a real style. I also keep the `as ISpreadDataVisualStyle` conversions as they stand, since the move should not alter how the two built-in objects reach the model. The comment above the branch describes the choice being made in place, so it has to point to the factory instead.

The drop-down cell renderer creates a plain `SpreadDataControl`, so it runs the base factory and keeps its current look. A test should pin down the two built-in results for both values of `EnableLegacyStyle`, then use a small derived control to check that its style reaches the model, and finally apply a custom style to that same control and confirm the factory is not consulted.

@@ -140,21 +140,16 @@
                 OnItemsSourceChanged(new GridRoutedEventArgs(ItemsSourceChangedEvent, this));
             }
 
-            // A custom style takes priority. Otherwise a new default style object is chosen by
-            // EnableLegacyStyle: the legacy default when it is true, the standard default when it
-            // is false.
+            // A custom style takes priority. Otherwise the default style comes from
+            // CreateDefaultGridVisualStyle, which derived controls can override.
             if (customStyleApplied)
             {
                 initializedModel.TableProperties.CustomVisualStyle = CustomVisualStyle;
                 initializedModel.TableProperties.VisualStyle = this.VisualStyle;
             }
-            else if (EnableLegacyStyle)
-            {
-                initializedModel.GridVisualStyle = new SpreadDataLegacyDefaultGridVisualStyle() as ISpreadDataVisualStyle;
-            }
             else
             {
-                initializedModel.GridVisualStyle = new SpreadDataDefaultGridVisualStyle() as ISpreadDataVisualStyle;
+                initializedModel.GridVisualStyle = CreateDefaultGridVisualStyle();
             }
 
             if (loadCompleted)
@@ -207,6 +202,22 @@
         internal virtual SpreadDataTableModel CreateTableModel()
         {
             return new SpreadDataTableModel();
+        }
+
+        /// <summary>
+        /// Virtual factory used by InitializeGrid when no custom style has been applied, so derived
+        /// controls can supply their own default look. The base method returns a new legacy default
+        /// when EnableLegacyStyle is true and a new standard default when it is false. An override
+        /// replaces that choice entirely and should return a style, not null.
+        /// </summary>
+        internal virtual ISpreadDataVisualStyle CreateDefaultGridVisualStyle()
+        {
+            if (EnableLegacyStyle)
+            {
+                return new SpreadDataLegacyDefaultGridVisualStyle() as ISpreadDataVisualStyle;
+            }
+
+            return new SpreadDataDefaultGridVisualStyle() as ISpreadDataVisualStyle;
         }
 
         /// <summary>
